The media tests cover less than they claim, and a failure says little about what broke. The language name is read from only one arrangement of IPTC texts, so a reader that depends on that arrangement would pass. The catalogue test mixes used media with the selection and looks at the selection and its notification count only after all three calls, so opposite mistakes can cancel out. Please cover more arrangements of IPTC texts, check the selection and its notifications after every call, including when a new selection replaces an old one, and report unrelated behaviours separately. No existing check may be lost.

The name test writes one JPEG, built from the texts "Furniture" and "en=Chair;fr=Chaise", and asks GetIptcNameForLang for three prefixes in a row. All three questions go to the same data, so what varies is the language and never the shape of the record. The plain text always comes first and the text with the pairs always comes last. A reader that simply kept the last text it met would satisfy all three assertions, although it would fail on a media whose texts stand the other way round.

The three assertions also sit in one method, so the first that fails hides the rest. If "fr=" goes wrong, I learn nothing about "en=" or "de=", and that difference is what separates a reader that cannot find the record from one that picks the wrong pair. A theory with one row per question solves this and makes further arrangements cheap, since a row is only two texts, a prefix and the expected name. The alternative is to copy the temp file handling into several facts, which buys nothing the rows do not give.

I keep the three present questions as rows with the same texts and the same answers. The expected empty name becomes "" because an attribute argument has to be a constant and string.Empty is not one; the value compared is identical. Three rows are new: pairs first and plain text second, two plain texts without any pair, and a record of even length. I use exactly two text parameters instead of a params array, because passing variable arguments through theory data depends on the xUnit version, and two texts are enough for every case here.

The even-length row deserves its arithmetic. An IPTC dataset takes five bytes before its text, so "Furniture" takes 14 bytes and "en=Chair;fr=Chaise" takes 23, which makes 37. Photoshop resource data is padded to an even length, so today's only record is one that needs padding. With "Lighting" and "en=Lamp;fr=Lampe" the sizes are 13 and 21, which makes 34, and no padding is called for. JpegWithIptc probably handles both already, but nothing exercises the even side, and a reader that always skips one byte, or never does, is an easy mistake to make.

The row with "Furniture" and "Wood" asks for "fr=" and expects an empty name. Today's comment already states that a language that is not there gives string.Empty, and a media with no pairs at all is the plainest instance of that. It differs from the "de=" row because there the reader does find a text with pairs and only misses the language. Code that splits a text on "=" and takes the second part without checking would get past "de=" in some forms and stumble here.

On the catalogue side the weakness is in when the test looks. NewSelectionItems, AddToSelectionItems and DeleteFromSelectionItems run one after another, and only then are GetSelectionItems and SelectionUpdates examined. The comment says that each call raises UIUpdateSelectionItems once, but the assertion only says that the total is 3. If NewSelectionItems raised it twice and DeleteFromSelectionItems not at all, the counter would go 2, 3, 3 and the present test would pass. Checked after every call, the first comparison expects 1, sees 2 and fails at the call that is wrong.

The contents have the same blind spot. With Tree and Lamp selected, then Lamp and Sofa added, then Tree deleted, the present test sees only Lamp and Sofa. If NewSelectionItems lost Tree, the deletion would have nothing to remove and the end result would be the same. The new lines expect Tree and Lamp after the first call and Tree, Lamp, Sofa after the second, so a lost Tree shows at once. The order I expect in between follows from the final order the test already demands, where Lamp precedes Sofa.

I also want to see NewSelectionItems called on a catalogue that already has a selection. Today it only runs on a fresh one, where replacing and appending look alike. After the deletion I select Rug alone and expect exactly Rug and a count of 4. That it replaces is my reading of its name next to AddToSelectionItems, so this is the expectation to look at first if it fails when run.

Used media and the selection have nothing to do with each other in this test, so they become two facts, each with its own WCCatalogManager. The subscription and the counter move to the selection fact, the only one that needs them. In the used-media fact I add a second object, Table, because one object and one shader cannot show that the lists by extension hold several entries in order. The objects should then be Chair and Table, and the shaders still only Brick.

Some things change around this. The catalogue fact gets a narrower name, since the old one promises the selection as well, and anyone filtering tests by that name has to follow. The name test keeps its method name but appears as six cases, each with its own temp file. The opening comment speaks of one catalogue test that counts notifications, so it has to say that the selection test does so after every call. Every value asserted today is still asserted.

@@ -1,8 +1,8 @@
 /*
  * Checks two WCTools media helpers: reading a language's name from a JPEG's IPTC data, and the
  * catalogue's lists of used and selected media. The JPEG is built in memory with only the segments
- * needed to carry an IPTC record, written to a temp file and deleted afterwards. The catalogue
- * test counts its selection notifications through UIUpdateSelectionItems.
+ * needed to carry an IPTC record, written to a temp file and deleted afterwards. The selection
+ * test counts the catalogue's notifications through UIUpdateSelectionItems after every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,18 +45,25 @@
             return Jpeg.ToArray();
         }
 
-        [Fact]
-        public void TheNameOfAMediaInALanguageComesFromItsIptcData()
+        // A text can hold language=name pairs separated by ";", and the prefix picks the pair.
+        [Theory]
+        [InlineData("Furniture", "en=Chair;fr=Chaise", "fr=", "Chaise")]
+        [InlineData("Furniture", "en=Chair;fr=Chaise", "en=", "Chair")]
+        // A language that is not there is expected to give an empty name, and so is a media
+        // without any pairs.
+        [InlineData("Furniture", "en=Chair;fr=Chaise", "de=", "")]
+        [InlineData("Furniture", "Wood", "fr=", "")]
+        // The pairs can also come before the other text.
+        [InlineData("en=Chair;fr=Chaise", "Furniture", "fr=", "Chaise")]
+        // These two texts make an IPTC record of even length, which takes no padding byte.
+        [InlineData("Lighting", "en=Lamp;fr=Lampe", "fr=", "Lampe")]
+        public void TheNameOfAMediaInALanguageComesFromItsIptcData(string FirstText, string SecondText, string LangPrefix, string Name)
         {
             string FilePath = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(FilePath, JpegWithIptc("Furniture", "en=Chair;fr=Chaise"));
-                // The text holds language=name pairs separated by ";", and the prefix picks the
-                // pair; a language that is not there is expected to give string.Empty.
-                Assert.Equal("Chaise", Helpers.GetIptcNameForLang(FilePath, "fr="));
-                Assert.Equal("Chair", Helpers.GetIptcNameForLang(FilePath, "en="));
-                Assert.Equal(string.Empty, Helpers.GetIptcNameForLang(FilePath, "de="));
+                File.WriteAllBytes(FilePath, JpegWithIptc(FirstText, SecondText));
+                Assert.Equal(Name, Helpers.GetIptcNameForLang(FilePath, LangPrefix));
             }
             finally
             {
@@ -65,11 +72,9 @@
         }
 
         [Fact]
-        public void TheCatalogueKeepsTheMediaUsedAndTheSelection()
+        public void TheCatalogueKeepsTheMediaUsed()
         {
             WCCatalogManager Catalog = new WCCatalogManager();
-            int SelectionUpdates = 0;
-            Catalog.UIUpdateSelectionItems += () => SelectionUpdates++;
 
             Catalog.AddUsedItem("a/Chair.atlo");
             Catalog.AddUsedItem("a/Brick.atls");
@@ -81,13 +86,37 @@
             Assert.Equal(new[] { "a/Chair.atlo" }, Catalog.GetObjectsInProject());
             Assert.Equal(new[] { "a/Brick.atls" }, Catalog.GetShadersInProject());
 
+            // A second object follows the first one and leaves the shaders as they are.
+            Catalog.AddUsedItem("a/Table.atlo");
+            Assert.Equal(new[] { "a/Chair.atlo", "a/Table.atlo" }, Catalog.GetObjectsInProject());
+            Assert.Equal(new[] { "a/Brick.atls" }, Catalog.GetShadersInProject());
+        }
+
+        [Fact]
+        public void TheCatalogueKeepsTheSelectionAndTellsOfEachChange()
+        {
+            WCCatalogManager Catalog = new WCCatalogManager();
+            // Each selection call below raises UIUpdateSelectionItems once.
+            int SelectionUpdates = 0;
+            Catalog.UIUpdateSelectionItems += () => SelectionUpdates++;
+
             Catalog.NewSelectionItems(new ArrayList { "b/Tree.atlo", "b/Lamp.atlo" });
-            // Lamp is already selected and is not added twice; each of the three selection calls
-            // raises UIUpdateSelectionItems once.
+            Assert.Equal(new[] { "b/Tree.atlo", "b/Lamp.atlo" }, Catalog.GetSelectionItems());
+            Assert.Equal(1, SelectionUpdates);
+
+            // Lamp is already selected and is not added twice.
             Catalog.AddToSelectionItems(new ArrayList { "b/Lamp.atlo", "b/Sofa.atlo" });
+            Assert.Equal(new[] { "b/Tree.atlo", "b/Lamp.atlo", "b/Sofa.atlo" }, Catalog.GetSelectionItems());
+            Assert.Equal(2, SelectionUpdates);
+
             Catalog.DeleteFromSelectionItems(new ArrayList { "b/Tree.atlo" });
             Assert.Equal(new[] { "b/Lamp.atlo", "b/Sofa.atlo" }, Catalog.GetSelectionItems());
             Assert.Equal(3, SelectionUpdates);
+
+            // A new selection takes the place of the old one instead of joining it.
+            Catalog.NewSelectionItems(new ArrayList { "b/Rug.atlo" });
+            Assert.Equal(new[] { "b/Rug.atlo" }, Catalog.GetSelectionItems());
+            Assert.Equal(4, SelectionUpdates);
         }
     }
 }
